When MeterDataManager is run by hand from a console, without the start sequencer, it has no orderly way to stop. The main thread waits for a close request that only the sequencer can make, so Ctrl+C simply kills the process: no shutdown notice goes out and the trace is never ended.

Ctrl+C in such a run should close the process the same way a sequencer close does, and the process must really exit afterwards. A second Ctrl+C, or Ctrl+Break, should still end it at once. Runs started by the sequencer must behave as they do today.

Main ends in `closeEvent.WaitOne()` followed by `trace.End()`, and the only code that sets `closeEvent` is the close path behind `OnCloseRequest`. That callback is handed to `SystemStartSequencerClient.Instance.Load`, which runs only when `IsStartedUsingSss` is true. In a run started by hand nothing can set the event, so the wait never finishes and `trace.End()` is unreachable.

Take a console run without the sequencer in which the operator presses Ctrl+C. Under the present lines the default console action terminates the process: `LifetimeManagement.InformShuttingDown` is not called and `trace.End()` does not run. Under the new lines the first press logs "Console close request.", informs `LifetimeManagement`, sets `closeEvent`, and Main goes on to end the trace and exit with code 0. That exit code is a visible difference, because a process killed by Ctrl+C normally reports a failure status. A script that starts the program by hand would notice it.

The natural hook is `Console.CancelKeyPress`, since Ctrl+C is what someone at a console already tries. A command in the interpreter would also be possible, but it would leave Ctrl+C as abrupt as it is now. The handler cannot just call `OnCloseRequest`, because the log would then blame the sequencer with "SSS Close request.". I therefore move the shared steps into `RequestClose`, which takes the message, and `OnCloseRequest` passes its existing text. The sequencer path still logs the same text, informs the same source and sets the same event, in that order.

`RequestClose` keeps passing `ShutdownSource.SystemStartSequencer` for both kinds of close. For a console close the name is not accurate, but it makes the rest of the process go through the shutdown it already knows. Whether `ShutdownSource` has a better value for a console close still has to be checked. If it does, the source can become a second parameter. Skipping the notice altogether would be worse, because components that probably rely on it would then get no warning.

Handling Ctrl+C means setting `e.Cancel` to true, and that brings a new risk: the process no longer dies by itself. When Main returns, any foreground thread still running keeps the process alive, and a program with its own worker threads may well have some. Ctrl+C would then turn from a reliable kill into a possible hang. So once the trace has ended, Main calls `Environment.Exit(0)`, but only if `consoleCloseRequested` is set. After a sequencer close, Main still returns normally as it does now.

There must also be a way out if the orderly close gets stuck, for example inside `InformShuttingDown`. `Interlocked.Exchange` on `consoleCloseRequested` returns 0 for the first Ctrl+C and 1 for the second. The second call therefore returns before touching `e.Cancel`, and the default action terminates the process. Ctrl+Break is filtered out by the `SpecialKey` test before the flag is touched, so it stays an immediate kill and does not use up the first orderly Ctrl+C.

I attach the handler right before the wait rather than next to the sequencer registration. A Ctrl+C during startup then still kills the process at once, and no shutdown notice can arrive while the forwarder and the tests are being constructed. If Ctrl+C arrives between attaching the handler and `WaitOne`, nothing is lost, because an `AutoResetEvent` stays signalled until a waiter takes it. The condition requires both no sequencer and `ProcessUtil.IsOnAConsole`, so a run with neither still waits forever. The comments on `closeEvent` and on the sequencer registration have to say this correctly.

The checks worth pinning down need a real child process with a console. One Ctrl+C after startup should log the console message and give exit code 0, even with a foreground thread still alive. A second Ctrl+C during a blocked shutdown and a single Ctrl+Break should both terminate immediately. A sequencer close should still log "SSS Close request." and leave Main without the explicit exit.

@@ -25,14 +25,44 @@
     {
         private static SeverityTraceSource trace;
         /// <summary>
-        /// Main returns only after this is set, and only OnCloseRequest sets it. OnCloseRequest is
-        /// registered only when the process is started by the sequencer.
+        /// Main stops waiting only after this is set, and only RequestClose sets it. The request
+        /// comes from OnCloseRequest when the process is started by the sequencer, and from
+        /// OnConsoleCancel when it is started by hand on a console. Otherwise it is never set.
         /// </summary>
         private static readonly AutoResetEvent closeEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// 1 once Ctrl+C has asked for an orderly close, otherwise 0.
+        /// </summary>
+        private static int consoleCloseRequested;
 
         private static void OnCloseRequest()
         {
-            trace.TraceEvent(TraceEventType.Critical, 0, "SSS Close request.");
+            RequestClose("SSS Close request.");
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into an orderly close. A second Ctrl+C, or Ctrl+Break, keeps the
+        /// default action and terminates the process at once.
+        /// </summary>
+        private static void OnConsoleCancel(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC ||
+                Interlocked.Exchange(ref consoleCloseRequested, 1) != 0)
+            {
+                return;
+            }
+            // Keeps the process alive so that Main can finish and exit by itself.
+            e.Cancel = true;
+            RequestClose("Console close request.");
+        }
+
+        /// <summary>
+        /// Logs the message, announces the shutdown and releases Main. Every close is announced with
+        /// the sequencer as its source, so the rest of the process shuts down the same way.
+        /// </summary>
+        private static void RequestClose(string message)
+        {
+            trace.TraceEvent(TraceEventType.Critical, 0, message);
             LifetimeManagement.InformShuttingDown(ShutdownSource.SystemStartSequencer);
             closeEvent.Set();
         }
@@ -56,8 +86,8 @@
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             if (SystemStartSequencerClient.IsStartedUsingSss)
             {
-                // Registers OnCloseRequest as the close callback. Without this registration
-                // closeEvent is never set and Main waits forever.
+                // Registers OnCloseRequest as the close callback. Ctrl+C is not handled in this
+                // case, so without this registration closeEvent is never set and Main waits forever.
                 SystemStartSequencerClient.Instance.Load("CLive.MeterDataManager", false, OnCloseRequest, null);
             }
             // Start progress is reported as 10 here and as 100 once construction is finished.
@@ -78,9 +108,20 @@
             new ThreadTest(80);
             // ReSharper restore ObjectCreationAsStatement
             SystemStartSequencerClient.SendStartProgressIfStartedBySss(100);
-            // Blocks the main thread for the life of the process.
+            if (!SystemStartSequencerClient.IsStartedUsingSss && ProcessUtil.IsOnAConsole)
+            {
+                // Attached only now, so Ctrl+C during startup still terminates the process at once.
+                Console.CancelKeyPress += OnConsoleCancel;
+            }
+            // Blocks the main thread until a close is requested.
             closeEvent.WaitOne();
             trace.End();
+            if (consoleCloseRequested != 0)
+            {
+                // Foreground threads that are still running would otherwise keep the process alive
+                // after Ctrl+C.
+                Environment.Exit(0);
+            }
         }
 
         private static void CommandInterpreterThread()
